The troops info parameters give attack, defense and intelligence as both a number and a display text, but the troop count has no text, and power exists only inside the combined "power/maximum" text. That text is empty when there is no maximum, so the power is then lost altogether. Screens need the count as text, and the power, the maximum, the room left and the amount over the maximum as numbers. All of these but the maximum need a text too, empty for zero. Without a maximum, the comparison values must be cleared. Everything already provided must stay as it is.

The context promises values for display as numbers and as text, and for attack, defense and intelligence it keeps that promise: each has a LongProperty and a StringProperty. The other two values are half done. TroopsAmount is only a number, and power is only the TotalPower string. A view that wants a short count has to format it itself, and a view that wants to react to the power has to take a string apart.

The power case is the worse one, because of the condition on TotalPower. When GetMaxHideTroopsPower returns no value, the string is empty, although userPower has just been computed. The number is thrown away, and nothing on the context tells how strong the group is. When there is a maximum, the only way to learn that the group is over it is to split the text at the slash and compare the halves.

Take a power of 12.2 and a maximum of 50. Today TotalPower becomes "13/50" and that is all. With the new lines TotalPower is still "13/50", and beside it Power is 13, MaxPower is 50, PowerLeft is 37 and PowerExcess is 0. PowerString and PowerLeftString carry the formatted 13 and 37, and PowerExcessString is empty. With a power of 57.4 against the same 50, the text is "58/50", PowerLeft is 0 and PowerExcess is 8. With 12.2 and no maximum, TotalPower is empty as before, but Power is 13 and PowerString shows it.

I compute the new numbers from the rounded-up power and not from the raw one. The text already rounds up, and a screen that shows "13/50" next to 37 left adds up, while 37.8 rounded some other way could disagree with its neighbour. I keep the result of Math.Ceiling in a local and use that same value in the TotalPower interpolation, so the string is built from exactly what it is built from now. Only the copy handed on to the numeric properties is cast to long.

For the comparison I considered a single signed number, negative when the group is over the maximum. It is smaller, but every view would have to test the sign, and the text would send a negative value through FormatHelper.FormatNumber, whose treatment of negatives I would have to check first. Two values that never go below zero avoid both: at most one of them is non-zero, and the rule that zero gives an empty text hides the other label without extra work in the view.

The lack of a maximum needs care. These contexts are kept in readonly fields by their owners and filled through Set, so one instance can probably see a maximum on one call and none on the next. If I set the comparison properties only when a maximum exists, the old numbers would stay behind. So MaxPower, PowerLeft and PowerExcess are always written, and become zero without a maximum. That makes a missing maximum and a maximum of zero look alike in MaxPower; TotalPower still tells them apart, being empty only in the first case, and I say so in the comment on the fields.

A group exactly at its maximum also gives zero for both PowerLeft and PowerExcess, with both texts empty. I think that is right: there is neither room nor overflow, and MaxPower together with Power shows that the group is full. The maximum gets no text of its own, since TotalPower already prints it and I see no separate label that needs it. The type of the maximum is not spelled out where it is read, so I convert it to a nullable long when passing it on; if it can carry a fraction, that fraction is dropped, which errs towards less room and not more.

The three existing text lines repeat the same test for zero and the same call with 1000. With four more texts that pattern would stand seven times, so I move it into one small private helper, FormatValue. It returns string.Empty for zero and the same FormatNumber call otherwise, so AttackString, DefenseString and IntelligenceString get what they get now. They are also still set after TotalPower and in the same order, which matters if something listens to individual changes.

I put the power properties into a private SetPower and leave the reading of the power and the maximum in the dictionary overload of Set. The arithmetic then depends on two plain numbers only. I do not change the public signatures: the sector screens and the troops info control call these overloads with units, filtered dictionaries and, in one case, an emitter reference, and none of them needs to pass anything new. The comparison is made whatever the owner type, because TotalPower is already built that way, and limiting only the new values would make the two contradict each other.

All existing properties keep their names and meaning, and the new ones are added as public readonly fields in the same style, so they should be picked up for binding the way their neighbours are; that is probably done by the base class, and it is worth a check in a running view. Title is not written by this overload today and stays the caller's business, so the comment I put above the overload names it as the exception.

A test should pin the three situations: below the maximum, above it, and no maximum, each with TotalPower checked beside the new numbers. I would add the exact-maximum case, where both comparison values are zero, and a second call on the same context that goes from a maximum to none, to prove that nothing stale remains. A group with a count of zero should give an empty TroopsAmountString while TroopsAmount is 0, and the attack, defense and intelligence texts should match the old expression for zero and for a value above 1000.

@@ -3,7 +3,9 @@
  * and power values for display, as numbers and as text. The overloads that take units or filter
  * settings each turn their input into a dictionary of counts by type and pass it to the dictionary
  * overload, which does all the work. That overload gets totals from a helper, rounds them to whole
- * numbers, and formats the text fields.
+ * numbers, compares the power with the maximum that can be hidden, and formats the text fields.
+ * Every value has a number and a text of its own, except the maximum, whose text is the second
+ * half of TotalPower.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,24 @@
         public readonly LongProperty Attack = new LongProperty();
         public readonly LongProperty Defense = new LongProperty();
         public readonly LongProperty Intelligence = new LongProperty();
+        // Power of the troops, rounded up. It is set even when there is no maximum.
+        public readonly LongProperty Power = new LongProperty();
+        // The next three are zero when there is no maximum. TotalPower is empty only in that case,
+        // which tells it apart from a maximum of zero.
+        public readonly LongProperty MaxPower = new LongProperty();
+        // Room below the maximum and the amount above it. Neither goes below zero.
+        public readonly LongProperty PowerLeft = new LongProperty();
+        public readonly LongProperty PowerExcess = new LongProperty();
         public readonly StringProperty Title = new StringProperty();
         public readonly LongProperty TroopsAmount = new LongProperty();
         public readonly StringProperty TotalPower = new StringProperty();
         public readonly StringProperty AttackString = new StringProperty();
         public readonly StringProperty DefenseString = new StringProperty();
         public readonly StringProperty IntelligenceString = new StringProperty();
+        public readonly StringProperty TroopsAmountString = new StringProperty();
+        public readonly StringProperty PowerString = new StringProperty();
+        public readonly StringProperty PowerLeftString = new StringProperty();
+        public readonly StringProperty PowerExcessString = new StringProperty();
 
         public void Set(UserReadGuard user, IEnumerable<Unit> units, TroopsFilterCategories troopsPlaceType,
             TroopsOwnerType ownerType)
@@ -67,6 +81,7 @@
             Set(user, troops, troopsPlaceType, ownerType);
         }
 
+        // Fills every property except Title, which is left to the caller.
         public void Set(UserReadGuard user, Dictionary<int, long> troops, TroopsFilterCategories troopsPlaceType,
             TroopsOwnerType ownerType, UserRef<Location> emitterRef = default(UserRef<Location>))
         {
@@ -88,13 +103,40 @@
 
             var possibleMaxPower = TroopsHelper.GetMaxHideTroopsPower(user);
             var userPower = user.Troops.GetPureTroopsPower(troops, false);
+            var roundedPower = Math.Ceiling(userPower);
             // Empty when there is no maximum. Otherwise the power is rounded up and shown over the
             // maximum, so a power of 12.2 with a maximum of 50 gives "13/50".
-            TotalPower.Set(!possibleMaxPower.HasValue ? string.Empty : $"{Math.Ceiling(userPower)}/{possibleMaxPower.Value}");
-            // A rounded value of zero shows as an empty string instead of a formatted 0.
-            AttackString.Set(attackValue == 0 ? string.Empty : FormatHelper.FormatNumber(attackValue, 1000));
-            DefenseString.Set(defenceValue == 0 ? string.Empty : FormatHelper.FormatNumber(defenceValue, 1000));
-            IntelligenceString.Set(intelligenceValue == 0 ? string.Empty : FormatHelper.FormatNumber(intelligenceValue, 1000));
+            TotalPower.Set(!possibleMaxPower.HasValue ? string.Empty : $"{roundedPower}/{possibleMaxPower.Value}");
+            SetPower((long) roundedPower, (long?) possibleMaxPower);
+
+            AttackString.Set(FormatValue(attackValue));
+            DefenseString.Set(FormatValue(defenceValue));
+            IntelligenceString.Set(FormatValue(intelligenceValue));
+            TroopsAmountString.Set(FormatValue(troopsInfo.Count));
+        }
+
+        private void SetPower(long power, long? maxPower)
+        {
+            // Without a maximum the comparison values are cleared, so that nothing stays from an
+            // earlier call that had one.
+            var difference = maxPower.HasValue ? maxPower.Value - power : 0;
+            var powerLeft = Math.Max(difference, 0);
+            var powerExcess = Math.Max(-difference, 0);
+
+            Power.Set(power);
+            MaxPower.Set(maxPower ?? 0);
+            PowerLeft.Set(powerLeft);
+            PowerExcess.Set(powerExcess);
+
+            PowerString.Set(FormatValue(power));
+            PowerLeftString.Set(FormatValue(powerLeft));
+            PowerExcessString.Set(FormatValue(powerExcess));
+        }
+
+        private static string FormatValue(long value)
+        {
+            // A value of zero shows as an empty string instead of a formatted 0.
+            return value == 0 ? string.Empty : FormatHelper.FormatNumber(value, 1000);
 		}
 	}
 }
